The three Gpo alarm conditions (load impedance, tone input, tone output) each carry their own full copy of the same logic: finding the channel by global index, watching the alarm's RemoteState, capturing values, and deciding when an active warning is raised. Only the alarm, the measured value and its two limits differ. A correction to the search or the warning rule must be made three times, and missing one would make the alarms behave differently. We want that logic stated once, with each condition saying only what is specific to it. Events, captured values, delays and severities must stay as they are.

The need here is structural rather than a wrong result. GpoToneInEventCondition and GpoToneOutEventCondition each hand the observable condition base a complete set of lambdas: the target filter, the channel lookup, the property filter, the capture array and the evaluation. Put side by side, they match line for line except for the alarm that is picked from channel.Gpo and the three components read from the GpoController.

GpoImpedanceEventCondition is the same thing again. The summaries on the two tone classes say so outright: they take the same steps as the impedance condition with another alarm and another limit pair. A comment stating that three bodies are equal is a promise nothing enforces, and the compiler could enforce it for free.

The part that worries me most is the evaluation. In both tone classes the flag is (bool)snapshot.Values[1] combined with SupportsIEC60849AndGlobalDelay on the amplifier, and the severity follows from that flag. If someone refines that rule in one class only, one kind of Gpo alarm starts to warn under different conditions from the others, and nothing in the code points it out.

So I want one abstract condition that owns the steps, and three small classes that supply the differences. The impedance body is the best commented of the three, so I turn it into the shared base, GpoAlarmEventCondition, where it stands. GpoImpedanceEventCondition then returns as a thin subclass next to the two tone conditions, with the same constructor parameters as before.

What varies comes down to four small functions. One goes from a KDSPChannel to the IRemoteComponent<bool> to observe. The other three go from the GpoController to the measured value, the minimum and the maximum. I type the first on the channel rather than on the controller because the present lines only show that channel.Gpo exposes the alarm; the cast to GpoController is applied to the alarm's Container, and I keep it exactly there.

The obvious object-oriented alternative is a set of abstract members that each subclass overrides. It does not suit this code, because all the lambdas are arguments of a constructor initializer, where the instance cannot be referenced yet. Constructor parameters are available at that point, and channelGlobalIndex is already captured in just that way, so passing functions follows the existing pattern.

Another route is to pull the lookup and the warning rule out into static helpers on the plugin. That would shorten the bodies but leave the wiring of filter, lookup, capture and evaluation in three copies. A helper taking the whole snapshot would also have to spell out its type, which these lambdas leave to inference. With a shared base the evaluation lambda stays as it is and inference keeps working.

A single concrete class configured directly where the definitions are built would work too, but each alarm kind exists for more than one channel, so its selectors would be repeated per channel. Keeping the three named classes avoids that, and the code that constructs them needs no change because their public constructors keep the same parameters in the same order.

I pass three separate functions for the readings instead of one that returns an array. The positions in the captured array matter: Values[1] drives the evaluation, and the event text probably uses the other positions as well. If a subclass returned its own array, it could change the length or the order. With three functions the base alone lays out the array, as channel number, alarm state, measured value, minimum, maximum. The functions return object, so a numeric state is boxed when the function returns rather than when the array is filled, and the stored value is the same.

Take the tone-input condition for channelGlobalIndex 1 on an amplifier that supports IEC60849 and global delay, with the alarm set, a measured voltage of 0.2 and limits of 0.5 and 2.0. The present lines capture 2, true, 0.2, 0.5, 2.0 and evaluate to true with Severity.ActiveWarning. Under the new lines the base captures channelGlobalIndex + 1 and the alarm's RemoteState, then calls the three functions on the same controller, so the array and the severity come out identical. On an amplifier without that support, the flag is false and the result is Severity.Inactive, both before and after.

The case with no match has to survive as well. The tone lookups leave channel null when no module holds a KDSPChannel with the wanted index, set the out value to null and return false. In the shared base, the alarm function is called only inside the branch where channel is not null, so it never receives a null channel. That is the same protection the direct property access has now.

The risk this introduces is of a different kind. The measured, minimum and maximum functions share one type, so swapping two of them in a subclass would compile without complaint. I keep them in the order in which the array is filled and name the parameters measuredSelector, minimumSelector and maximumSelector. The subclasses are then short enough that a swapped pair is easy to notice in review.

A few comments have to move along with the code. The summary that ties the first class to LoadImpedanceAlarm would be false on a shared base, and so would the remark that the third captured value is the LoadImpedance state. The two tone summaries should no longer refer to the impedance condition as their model, since all three now derive from the same base. BaseKModel iterates what GpoPlugin.GetEventDefinitions() returns, and it still receives conditions of the same three classes, so nothing needs to change there.

A test should pin the mapping for each of the three conditions: give the alarm, the reading and both limits distinct values, then check every position of the captured array, which would expose a swapped limit or a tone-input reading used for tone output. It should also check that a set alarm gives ActiveWarning only with SupportsIEC60849AndGlobalDelay, that a cleared alarm gives Inactive, and that an amplifier lacking the channel makes the lookup fail. Run over all three classes, those checks confirm that the shared path behaves as the separate copies do today.

@@ -180,18 +180,27 @@
         }
 
         /// <summary>
-        /// Watches a channel's Gpo LoadImpedanceAlarm. The two tone condition classes below take
-        /// the same steps with a different alarm component, measured value and limit pair.
-        /// </summary>
-        private class GpoImpedanceEventCondition: MultiValueObservableCondition<IRemoteComponent<bool>>
+        /// Watches one alarm component of a channel's Gpo. The channel search, the captured values
+        /// and the warning rule live here once; the three condition classes below only choose the
+        /// alarm component, the measured value and the limit pair.
+        /// </summary>
+        private abstract class GpoAlarmEventCondition: MultiValueObservableCondition<IRemoteComponent<bool>>
         {
             /// <summary>
             /// The base receives, in order: a filter accepting only KDSPAmplifier targets; a lookup
             /// that resolves the alarm component for channelGlobalIndex; a filter that returns true
             /// only when the property name is RemoteState; a function capturing values into an
             /// array; an evaluation of a snapshot of those values; and the two delays.
+            /// alarmSelector picks the component to observe on the channel found, and the other
+            /// three selectors read the captured values from the GpoController holding it.
             /// </summary>
-            public GpoImpedanceEventCondition(int channelGlobalIndex, TimeSpan activationDelay, TimeSpan deactivationDelay)
+            protected GpoAlarmEventCondition(int channelGlobalIndex,
+                                             Func<KDSPChannel, IRemoteComponent<bool>> alarmSelector,
+                                             Func<GpoController, object> measuredSelector,
+                                             Func<GpoController, object> minimumSelector,
+                                             Func<GpoController, object> maximumSelector,
+                                             TimeSpan activationDelay,
+                                             TimeSpan deactivationDelay)
                 : base(t => t is KDSPAmplifier,
                        (object target, out IRemoteComponent<bool> observable) =>
                        {
@@ -216,7 +225,7 @@
 
                            if (channel != null)
                            {
-                               observable = channel.Gpo.LoadImpedanceAlarm;
+                               observable = alarmSelector(channel);
 
                                return true;
                            }
@@ -230,13 +239,13 @@
                        (target, observable, property) => property.Equals(nameof(observable.RemoteState)),
                        observable => new object[] { channelGlobalIndex + 1,
                                                     observable.RemoteState,
-                                                    ((GpoController)observable.Container).LoadImpedance.RemoteState,
-                                                    ((GpoController)observable.Container).LoadImpedenceMinimum.EditableState,
-                                                    ((GpoController)observable.Container).LoadImpedenceMaximum.EditableState    },
+                                                    measuredSelector((GpoController)observable.Container),
+                                                    minimumSelector((GpoController)observable.Container),
+                                                    maximumSelector((GpoController)observable.Container)    },
                        snapshot =>
                        {
                            // Values holds, in order: the one-based channel number (index 0 gives
-                           // 1), the alarm's RemoteState, the LoadImpedance RemoteState, and the
+                           // 1), the alarm's RemoteState, the measured value's RemoteState, and the
                            // editable minimum and maximum. The Container casts assume the alarm
                            // belongs to a GpoController. Only Values[1] drives the result, ANDed
                            // with SupportsIEC60849AndGlobalDelay, so an alarm of true on an
@@ -256,56 +265,16 @@
         }
 
         /// <summary>
-        /// Same steps as GpoImpedanceEventCondition, but observes ToneInVoltageAlarm and captures
-        /// ToneInVoltage with the tone input amplitude minimum and maximum.
-        /// </summary>
-        private class GpoToneInEventCondition: MultiValueObservableCondition<IRemoteComponent<bool>>
-        {
-            public GpoToneInEventCondition(int channelGlobalIndex, TimeSpan activationDelay, TimeSpan deactivationDelay)
-                : base(t => t is KDSPAmplifier,
-                       (object target, out IRemoteComponent<bool> observable) =>
-                       {
-                           KDSPChannel channel = null;
-                           foreach(Module module in ((KDSPAmplifier)target).Modules)
-                           {
-                               channel = module.Channels.OfType<KDSPChannel>().FirstOrDefault(channel1 => channel1.GlobalIndex ==  channelGlobalIndex);
-
-                               if (channel != null)
-                                   break;
-                           }
-
-                           if (channel != null)
-                           {
-                               // This is the only step of the lookup that differs from the
-                               // impedance condition: it selects the tone-input alarm of the
-                               // channel's Gpo.
-                               observable = channel.Gpo.ToneInVoltageAlarm;
-
-                               return true;
-                           }
-
-                           observable = null;
-
-                           return false;
-                       },
-                       (target, observable, property) => property.Equals(nameof(observable.RemoteState)),
-                       observable => new object[] { channelGlobalIndex + 1,
-                                                    observable.RemoteState,
-                                                    ((GpoController)observable.Container).ToneInVoltage.RemoteState,
-                                                    ((GpoController)observable.Container).ToneInputAmplitudeMinimum.EditableState,
-                                                    ((GpoController)observable.Container).ToneInputAmplitudeMaximum.EditableState    },
-                       snapshot =>
-                       {
-                           // Values[1] is the tone-input alarm state, while Values[2] to Values[4]
-                           // carry the measured tone-input voltage and its limits. As with
-                           // impedance, the alarm yields ActiveWarning only on amplifiers that
-                           // support IEC60849 and global delay.
-                           var value = (bool)snapshot.Values[1] && ((KDSPAmplifier)snapshot.Token.Sentry.Target).SupportsIEC60849AndGlobalDelay;
-
-                           return new MultiValueObservableEvaluation<IRemoteComponent<bool>>(snapshot, 
-                                                                                             value, 
-                                                                                             value ? Severity.ActiveWarning : Severity.Inactive);
-                       },
+        /// Observes LoadImpedanceAlarm and captures LoadImpedance with its minimum and maximum.
+        /// </summary>
+        private class GpoImpedanceEventCondition: GpoAlarmEventCondition
+        {
+            public GpoImpedanceEventCondition(int channelGlobalIndex, TimeSpan activationDelay, TimeSpan deactivationDelay)
+                : base(channelGlobalIndex,
+                       channel => channel.Gpo.LoadImpedanceAlarm,
+                       gpo => gpo.LoadImpedance.RemoteState,
+                       gpo => gpo.LoadImpedenceMinimum.EditableState,
+                       gpo => gpo.LoadImpedenceMaximum.EditableState,
                        activationDelay,
                        deactivationDelay)
             {
@@ -313,58 +282,39 @@
         }
 
         /// <summary>
-        /// Same steps as GpoImpedanceEventCondition, but observes ToneOutVoltageAlarm and captures
-        /// ToneOutVoltage with the tone output amplitude minimum and maximum.
-        /// </summary>
-        private class GpoToneOutEventCondition: MultiValueObservableCondition<IRemoteComponent<bool>>
-        {
-            public GpoToneOutEventCondition(int channelGlobalIndex, TimeSpan activationDelay, TimeSpan deactivationDelay)
-                : base(t => t is KDSPAmplifier,
-                       (object target, out IRemoteComponent<bool> observable) =>
-                       {
-                           KDSPChannel channel = null;
-                           foreach(Module module in ((KDSPAmplifier)target).Modules)
-                           {
-                               channel = module.Channels.OfType<KDSPChannel>().FirstOrDefault(channel1 => channel1.GlobalIndex ==  channelGlobalIndex);
-
-                               if (channel != null)
-                                   break;
-                           }
-
-                           if (channel != null)
-                           {
-                               // Selects the tone-output alarm of the channel's Gpo; the channel
-                               // search above matches the other two conditions.
-                               observable = channel.Gpo.ToneOutVoltageAlarm;
-
-                               return true;
-                           }
-
-                           observable = null;
-
-                           return false;
-                       },
-                       (target, observable, property) => property.Equals(nameof(observable.RemoteState)),
-                       observable => new object[] { channelGlobalIndex + 1,
-                                                    observable.RemoteState,
-                                                    ((GpoController)observable.Container).ToneOutVoltage.RemoteState,
-                                                    ((GpoController)observable.Container).ToneOutputAmplitudeMinimum.EditableState,
-                                                    ((GpoController)observable.Container).ToneOutputAmplitudeMaximum.EditableState    },
-                       snapshot =>
-                       {
-                           // Values[1] is the tone-output alarm state, gated by
-                           // SupportsIEC60849AndGlobalDelay exactly as in the other two
-                           // conditions.
-                           var value = (bool)snapshot.Values[1] && ((KDSPAmplifier)snapshot.Token.Sentry.Target).SupportsIEC60849AndGlobalDelay;
-
-                           return new MultiValueObservableEvaluation<IRemoteComponent<bool>>(snapshot, 
-                                                                                             value, 
-                                                                                             value ? Severity.ActiveWarning : Severity.Inactive);
-                       },
+        /// Observes ToneInVoltageAlarm and captures ToneInVoltage with the tone input amplitude
+        /// minimum and maximum.
+        /// </summary>
+        private class GpoToneInEventCondition: GpoAlarmEventCondition
+        {
+            public GpoToneInEventCondition(int channelGlobalIndex, TimeSpan activationDelay, TimeSpan deactivationDelay)
+                : base(channelGlobalIndex,
+                       channel => channel.Gpo.ToneInVoltageAlarm,
+                       gpo => gpo.ToneInVoltage.RemoteState,
+                       gpo => gpo.ToneInputAmplitudeMinimum.EditableState,
+                       gpo => gpo.ToneInputAmplitudeMaximum.EditableState,
                        activationDelay,
                        deactivationDelay)
             {
             }
         }
+
+        /// <summary>
+        /// Observes ToneOutVoltageAlarm and captures ToneOutVoltage with the tone output amplitude
+        /// minimum and maximum.
+        /// </summary>
+        private class GpoToneOutEventCondition: GpoAlarmEventCondition
+        {
+            public GpoToneOutEventCondition(int channelGlobalIndex, TimeSpan activationDelay, TimeSpan deactivationDelay)
+                : base(channelGlobalIndex,
+                       channel => channel.Gpo.ToneOutVoltageAlarm,
+                       gpo => gpo.ToneOutVoltage.RemoteState,
+                       gpo => gpo.ToneOutputAmplitudeMinimum.EditableState,
+                       gpo => gpo.ToneOutputAmplitudeMaximum.EditableState,
+                       activationDelay,
+                       deactivationDelay)
+            {
+            }
+        }
     }
 }
